TextRetriever keeps every parameterized string it has ever produced. A progress text with a running count yields a new entry for each distinct count, and none is released while the retriever lives, so a long-lived instance only grows. Parameterized strings should be held up to a limit, 200 by default, with the least recently used given up first. Whoever creates a retriever should be able to choose another limit of at least one; anything lower is rejected. Parameterless strings stay cached as today. Returned texts stay the same, though a string that was given up is fetched from TextManager again.

The class keeps one dictionary, m_textMap, for two quite different kinds of text. Its own comment says so: entries are keyed by lookup key, with the parameters appended for parameterized strings. The parameterized GetTextManagerString builds a cacheKey from the key and the parameters, looks it up in TextMap, and on a miss stores the substituted text there under that same cacheKey. Nothing in that path ever takes an entry out again.

For parameterless strings this is harmless, because the number of lookup keys a program uses is fixed by its source and its text resources. For parameterized strings the number of entries follows the data instead. Every distinct set of parameters gets its own entry, which is necessary for correct text, but it also means that the dictionary grows with whatever values callers happen to pass.

The callers make this concrete. The change log reader asks for ChangeLog_ReadingLogWithCount with a formatted row count as the parameter. A row count is close to the worst kind of parameter for an unbounded cache, since a value that was used once may never come back, yet its text is held for as long as the retriever is.

Take a retriever that is asked for that key with 1,000 different counts. Under the present lines m_textMap ends up with 1,000 entries for that one key, on top of all the plain strings, and the capacity of 1000 that was meant to avoid resizing is used up by texts of little further use. With a default limit of 200 the same sequence leaves 200 parameterized entries, the latest ones, and the plain strings have their dictionary to themselves.

The simplest alternative is to stop caching parameterized strings at all. I don't want that, because the documented purpose of the method is to fetch and cache, and a caller that repeats the same few parameter sets, as a loop over similar rows probably does, benefits from it. Clearing the whole dictionary when it gets large is the other cheap option, but it throws away the plain strings along with the substituted ones, and it drops texts in steady use at an arbitrary moment.

So I separate the two kinds. The existing m_textMap stays for parameterless strings, with its capacity and its lifetime untouched, and parameterized strings get their own bounded store. The field comment then has to say that the map holds parameterless strings only, and the class summary has to stop implying that everything is kept equally long.

For the order of eviction I choose least recently used over first in, first out. A text such as a label with a fixed parameter may be requested early and then constantly; under plain insertion order it would be pushed out by a run of one-off counts even though it is the entry most worth keeping. Moving an entry to the front on each hit avoids that.

The structure is a LinkedList of key and text pairs, most recent first, plus a dictionary from cache key to list node. A hit removes the node and adds it back at the front, which is constant work and needs no search through the list. Each pair carries its cache key because the eviction step starts from the last node and has to find the matching dictionary entry. Both types come from System.Collections.Generic, which the file already imports.

A small limit shows the behaviour best. With a limit of two, I ask for one key with the parameters "10", "20", "10" and then "30". The second request for "10" is a hit and moves it ahead of "20", so storing "30" gives up "20" and leaves "30" and "10". Asking for "20" after that goes to TextManager again and gives up "10". Today all three texts would simply remain in TextMap, and the last request would be answered from it.

The limit is a constructor argument, because the right number depends on how a retriever is used and only its creator knows that. The parameterless constructor passes on the default of 200, so existing callers that write new TextRetriever() compile and work as before. A limit below one makes no sense for this store: with zero, the eviction step would look for a last node in an empty list. I reject such a value with an ArgumentOutOfRangeException at construction, where the mistake is easy to find.

Storing happens only after a failed lookup for the same cacheKey, so the new entry is never already present, and evicting before inserting keeps the count at or below the limit at all times. Since the limit is at least one, a store that has reached it always has a last node to remove. What TextManager returns is stored as it comes, just as it is today, so a null or a not-found marker gets no special treatment in this path.

The text a caller receives comes from the same TextManager indexer with the same arguments. The one visible difference is how often that indexer is reached: a string that was given up is looked up again when it is next requested. If TextManager would give a different answer by then, the caller sees the newer one, whereas today the first answer sticks for the life of the instance. I consider that acceptable, but it belongs in the method's documentation.

There is one cost to be clear about. A hit on a parameterized string now reorders the list, where today it only reads the dictionary. The parameterized path takes no lock, and a miss already writes to the shared dictionary, so using one instance from several threads isn't safe today either. I leave that contract alone; whether any retriever is in fact shared between threads is still to be checked.

A test should build a retriever with a limit of two and run the sequence above, checking that every returned text is correct and, if TextManager can be replaced or counted in a test, that "10" is answered without a second lookup while "20" needs one. It should also check that parameterless strings survive any number of parameterized requests, that a limit of one works with alternating parameters, and that zero and negative limits are refused.

@@ -4,27 +4,68 @@
 namespace Syrofen.Support.Support
 {
   /// <summary>
-  /// Retrieves strings from the TextManager and caches frequently used strings.
+  /// Retrieves strings from the TextManager and caches frequently used strings. Parameterless
+  /// strings are kept for the life of the instance, parameterized strings only while they are
+  /// among the most recently used ones.
   /// </summary>
   public class TextRetriever
   {
     #region Fields
 
     /// <summary>
-    /// Keyed by lookup key, with the parameters appended for parameterized strings. The
-    /// capacity of 1000 means the dictionary does not resize until it holds more entries than that.
+    /// Parameterless strings, keyed by lookup key. The capacity of 1000 means the dictionary
+    /// does not resize until it holds more entries than that.
     /// </summary>
     private IDictionary<string, string> m_textMap = new Dictionary<string, string>(1000);
 
+    /// <summary>
+    /// The number of parameterized strings kept when no other limit is chosen.
+    /// </summary>
+    private const int DefaultParameterizedLimit = 200;
+
+    /// <summary>
+    /// The largest number of parameterized strings kept at any time.
+    /// </summary>
+    private readonly int m_parameterizedLimit;
+
+    /// <summary>
+    /// Parameterized strings as pairs of cache key and text, most recently used first.
+    /// </summary>
+    private readonly LinkedList<KeyValuePair<string, string>> m_parameterizedTexts =
+      new LinkedList<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// The nodes of m_parameterizedTexts, keyed by cache key.
+    /// </summary>
+    private readonly IDictionary<string, LinkedListNode<KeyValuePair<string, string>>> m_parameterizedNodes =
+      new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
+
     #endregion
 
     #region Constructors
 
     /// <summary>
+    /// TextRetriever class constructor. Keeps up to 200 parameterized strings.
+    /// </summary>
+    public TextRetriever()
+      : this(DefaultParameterizedLimit)
+    {
+    }
+
+    /// <summary>
     /// TextRetriever class constructor.
     /// </summary>
-    public TextRetriever()
-    {
+    /// <param name="parameterizedLimit">
+    /// The largest number of parameterized strings to keep. Must be at least 1.
+    /// </param>
+    public TextRetriever(int parameterizedLimit)
+    {
+      if (parameterizedLimit < 1)
+      {
+        throw new ArgumentOutOfRangeException("parameterizedLimit");
+      }
+
+      m_parameterizedLimit = parameterizedLimit;
     }
 
     #endregion
@@ -64,6 +105,7 @@
 
     /// <summary>
     /// Call the TextManager's indexer method (with parameterized strings) and cache the string.
+    /// Only the most recently used strings are kept; one that was dropped is fetched again.
     /// </summary>
     /// <param name="key">
     /// The reference key to the desired string.
@@ -79,8 +121,8 @@
       string strValue;
       string cacheKey = BuildCacheKey(key, parameters);
 
-      //check text map cache
-      if (TextMap.TryGetValue(cacheKey, out strValue) == true)
+      //check parameterized text cache
+      if (TryGetParameterizedText(cacheKey, out strValue) == true)
       {
         return strValue;
       }
@@ -91,12 +133,15 @@
         strValue = TextManager.Current[key, parameters];
 
         //cache text
-        TextMap[cacheKey] = strValue;
-
-        return strValue;
-      }
-    }
-
+        StoreParameterizedText(cacheKey, strValue);
+
+        return strValue;
+      }
+    }
+
+    /// <summary>
+    /// Build the cache key under which a parameterized string is kept.
+    /// </summary>
     private static string BuildCacheKey(string key, string[] parameters)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder(key);
@@ -112,6 +157,42 @@
     }
 
     /// <summary>
+    /// Look up a parameterized string and mark it as the most recently used one.
+    /// </summary>
+    private bool TryGetParameterizedText(string cacheKey, out string text)
+    {
+      LinkedListNode<KeyValuePair<string, string>> node;
+
+      if (m_parameterizedNodes.TryGetValue(cacheKey, out node) == false)
+      {
+        text = null;
+        return false;
+      }
+
+      m_parameterizedTexts.Remove(node);
+      m_parameterizedTexts.AddFirst(node);
+
+      text = node.Value.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Keep a parameterized string that is not cached yet. When the limit is reached, the
+    /// least recently used string is dropped to make room.
+    /// </summary>
+    private void StoreParameterizedText(string cacheKey, string text)
+    {
+      if (m_parameterizedNodes.Count >= m_parameterizedLimit)
+      {
+        m_parameterizedNodes.Remove(m_parameterizedTexts.Last.Value.Key);
+        m_parameterizedTexts.RemoveLast();
+      }
+
+      m_parameterizedNodes[cacheKey] =
+        m_parameterizedTexts.AddFirst(new KeyValuePair<string, string>(cacheKey, text));
+    }
+
+    /// <summary>
     /// Get the specified parameterless string or return 
     /// the given \key\ if the string can't be found.
     /// </summary>
